Several enums here hold values that belong together, but nothing says so. A login can succeed in two ways, two image options keep the opening image, and port or database fields are scattered among others. A service parameter also cannot be matched to the field a validation error should name. Anyone needing such an answer must list the members again, and a forgotten one gives a silently wrong result. The enums should answer these questions themselves, with the meaning documented beside them. Existing names, numbers and current callers must stay as they are.

The enums are plain lists of names and numbers, and for several of them the interesting question is not which member a value is but which group it belongs to. AuthenticationResult is the clearest case. It starts with Success = 0 and SuccessRenewalPeriodExpired = 1, so two different values carry a success in their name, and the enum has no summary to warn a reader about that. A comparison with Success alone compiles, looks right, and misses the second value.

ImageStorageOptions has the same trait in a different shape. OpenOnly = 1 and BothOpenClose = 3 both mean that an image of the opening is kept, and CloseOnly = 2 and BothOpenClose = 3 both mean that one of the closing is kept. Code that wants to know whether to keep an opening image has to remember both members. The existing summary says which images a device keeps, but does not point out that the question takes two comparisons.

LogActions and FieldTypes are longer, and their groups are less obvious. In LogActions, Added = 6, Changed = 7 and Deleted = 8 follow ShutDown = 5 with nothing to mark where record changes begin. In FieldTypes, SmtpHostPort = 15 is a port while its neighbour SmtpFromAddress = 16 is not, and the SQL password belongs with the database settings although its name does not start like theirs.

ParameterNamesService has a gap rather than a grouping problem. Some mail parameters have a counterpart of the same name in FieldTypes, while others have none. Nothing connects the two enums, so a validator that finds a bad parameter value has to translate by hand before it can say which field is wrong. Converting by name would work only for as long as the spellings happen to agree, and it would turn a missing counterpart into a parsing question.

I want each answer to live next to the enum it is about, so that whoever adds a member sees the groups on the same screen. An enum cannot have methods of its own in C#, so extension methods in small static classes are the natural form. They sit in ToolControlSystem.Enums, which means a file that already imports the namespace for the enum can call them without another import. The summaries get a pointer to them, because a helper that nobody knows about does not prevent the next incomplete comparison.

For logins I settle on two questions. IsSuccess holds for Success and SuccessRenewalPeriodExpired. IsNewPasswordProblem holds for NoNewPassword, OldPasswordIsNew and NewPasswordTooShort, the three outcomes that are about the new password and not about the old credentials or the service. I know that AuthenticateUser in the mediator takes a new password and returns this enum, so its callers are probably the first ones to profit. That the expired renewal period still counts as a login is my reading of the member's name, and it is worth checking against the code that returns it.

Take the value 1 as an example. Today a caller that writes result == AuthenticationResult.Success gets false for SuccessRenewalPeriodExpired and would treat the user as refused. With the new method, result.IsSuccess() gives true for both 0 and 1, and false for ServiceError = 6. For NewPasswordTooShort = 5, IsSuccess gives false and IsNewPasswordProblem gives true, so a login form can keep the user at the new password field without listing three members.

The image options tempt me towards bit arithmetic, because 1, 2 and 3 happen to combine like flags. I decide against marking the enum with the Flags attribute. The summary says that the names go to the legacy web service, and an attribute that changes how an enum is treated by formatting or serialization is not something I want to introduce for the sake of a convenience. Comparing against named members costs one more condition and makes no claim about the numbers.

With BothOpenClose = 3, a comparison with OpenOnly gives false today, although the option does keep the opening image. KeepsOpenImage gives true for it, and KeepsCloseImage gives true as well. For CloseOnly = 2 the first gives false and the second true, and for None = 0 both give false. Those four values are the whole table, which makes it cheap to cover completely in a test.

For the log actions and the fields I also avoid numeric ranges. Writing action >= LogActions.Added would be shorter, but any action numbered after Deleted = 8 would then silently become a record change. Naming Added, Changed and Deleted keeps a later action out until somebody decides that it belongs. The port check likewise names its six members, and the database check names four, the SQL password among them.

The link from a parameter to its field returns a nullable FieldTypes. SmtpHostName, SmtpFromAddress, SmtpUserName and SmtpPassword map to the members of the same name, and every other parameter, SmtpFromName included, gives null. The group updater already passes null after ValidationErrorTypes.Required when it reports a missing name, probably as the field, so a null answer should fit how errors are built. I prefer this to inventing new fields for the remaining parameters, because FieldTypes may well travel to clients that do not know the extra numbers.

An enum variable can hold a number without a name, for instance when a stored value is newer than the program. The group checks answer false for such a number and the field lookup answers null, without throwing. That seems right for questions of membership: an unknown value is in none of the known groups. A caller that needs to reject unknown numbers still has to do so separately, exactly as it must today.

Nothing about the existing members moves. The names matter because the legacy web service lists log actions by name and because parameter names are a database column, and the numbers matter because log actions are stored by number. I therefore add no member, reorder nothing and put no attribute on any enum. Callers that compare against single members go on compiling and keep their results, and switching them to the new methods can happen one by one where a group is really meant.

A test should run over every member of each enum and state the expected group, so that a new member makes somebody choose. The cases I would pin by hand are SuccessRenewalPeriodExpired as a success, BothOpenClose as keeping both images, ShutDown as not being a record change, the SQL password as a database setting, and SmtpFromName as having no field. One undefined number per enum completes it, with false or null expected.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Event-log actions; stored by number and listed by name by the legacy web service.
+    /// The groups they fall into are in <see cref="LogActionsExtensions"/>.
     /// </summary>
     public enum LogActions
     {
@@ -17,7 +18,22 @@
     }
 
     /// <summary>
+    /// Groups of log actions. Members are named one by one, so a new action joins no group by its number.
+    /// </summary>
+    public static class LogActionsExtensions
+    {
+        /// <summary>True for a status request, by ID or by barcode.</summary>
+        public static bool IsStatusRequest(this LogActions action) =>
+            action == LogActions.StatusRequestByID || action == LogActions.StatusRequestByBarcode;
+
+        /// <summary>True when a record was added, changed or deleted.</summary>
+        public static bool IsRecordChange(this LogActions action) =>
+            action == LogActions.Added || action == LogActions.Changed || action == LogActions.Deleted;
+    }
+
+    /// <summary>
     /// Service parameters; the member name is the NAME column of the Parameters table.
+    /// <see cref="ParameterNamesServiceExtensions.ToFieldType"/> gives the field to name in a validation error.
     /// </summary>
     public enum ParameterNamesService
     {
@@ -35,6 +51,36 @@
         ToolUserDefined2LabelService,
     }
 
+    /// <summary>
+    /// Links the service parameters to the fields that validation errors refer to.
+    /// </summary>
+    public static class ParameterNamesServiceExtensions
+    {
+        /// <summary>
+        /// The field for a parameter, or null where there is none, as for SmtpFromName.
+        /// </summary>
+        public static FieldTypes? ToFieldType(this ParameterNamesService parameter)
+        {
+            switch (parameter)
+            {
+                case ParameterNamesService.SmtpHostName:
+                    return FieldTypes.SmtpHostName;
+                case ParameterNamesService.SmtpFromAddress:
+                    return FieldTypes.SmtpFromAddress;
+                case ParameterNamesService.SmtpUserName:
+                    return FieldTypes.SmtpUserName;
+                case ParameterNamesService.SmtpPassword:
+                    return FieldTypes.SmtpPassword;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a login. More than one member is a success;
+    /// ask <see cref="AuthenticationResultExtensions.IsSuccess"/> instead of comparing with Success.
+    /// </summary>
     public enum AuthenticationResult
     {
         Success = 0,
@@ -47,6 +93,22 @@
     }
 
     /// <summary>
+    /// Groups of login outcomes.
+    /// </summary>
+    public static class AuthenticationResultExtensions
+    {
+        /// <summary>True for a successful login, also when the renewal period has expired.</summary>
+        public static bool IsSuccess(this AuthenticationResult result) =>
+            result == AuthenticationResult.Success || result == AuthenticationResult.SuccessRenewalPeriodExpired;
+
+        /// <summary>True when the new password is missing, the same as the old one, or too short.</summary>
+        public static bool IsNewPasswordProblem(this AuthenticationResult result) =>
+            result == AuthenticationResult.NoNewPassword
+            || result == AuthenticationResult.OldPasswordIsNew
+            || result == AuthenticationResult.NewPasswordTooShort;
+    }
+
+    /// <summary>
     /// What a device joins or logs in with; 0 is a badge.
     /// </summary>
     public enum CredentialTypes
@@ -57,6 +119,7 @@
 
     /// <summary>
     /// Which audit images a device keeps, as named to the legacy web service.
+    /// Two options keep each image; ask <see cref="ImageStorageOptionsExtensions"/> about one of them.
     /// </summary>
     public enum ImageStorageOptions
     {
@@ -64,6 +127,20 @@
         OpenOnly = 1,
         CloseOnly = 2,
         BothOpenClose = 3,
+    }
+
+    /// <summary>
+    /// Tells for each audit image whether an option keeps it.
+    /// </summary>
+    public static class ImageStorageOptionsExtensions
+    {
+        /// <summary>True when the image of the opening is kept.</summary>
+        public static bool KeepsOpenImage(this ImageStorageOptions options) =>
+            options == ImageStorageOptions.OpenOnly || options == ImageStorageOptions.BothOpenClose;
+
+        /// <summary>True when the image of the closing is kept.</summary>
+        public static bool KeepsCloseImage(this ImageStorageOptions options) =>
+            options == ImageStorageOptions.CloseOnly || options == ImageStorageOptions.BothOpenClose;
     }
 
     public enum UserDefinedFieldDataTypes
@@ -103,6 +180,7 @@
 
     /// <summary>
     /// The field a validation error refers to.
+    /// The numbers follow no grouping; the groups are in <see cref="FieldTypesExtensions"/>.
     /// </summary>
     public enum FieldTypes
     {
@@ -127,6 +205,28 @@
         SmtpPassword = 18,
     }
 
+    /// <summary>
+    /// Groups of fields.
+    /// </summary>
+    public static class FieldTypesExtensions
+    {
+        /// <summary>True for a field that holds a port number.</summary>
+        public static bool IsPort(this FieldTypes field) =>
+            field == FieldTypes.ServicePort
+            || field == FieldTypes.ServiceStreamingPort
+            || field == FieldTypes.ServiceHttpsPort
+            || field == FieldTypes.ApiHttpPort
+            || field == FieldTypes.ApiHttpsPort
+            || field == FieldTypes.SmtpHostPort;
+
+        /// <summary>True for a field of the database connection, the SQL password included.</summary>
+        public static bool IsDatabaseSetting(this FieldTypes field) =>
+            field == FieldTypes.DatabaseServer
+            || field == FieldTypes.DatabaseName
+            || field == FieldTypes.DatabaseUser
+            || field == FieldTypes.SqlPassword;
+    }
+
     public enum ReportAttachmentTypes
     {
         HTML = 0,
